The parts lists on the case screen are not safe to refresh more than once. Building the case parts again adds every order part to the schedule list a second time, without receive information. Two refreshes that overlap mix their rows in one list, and the set of accepted details can be read half filled, so invoice items get the wrong mark. Each list should keep its previous rows until a complete new set is ready, then show exactly that set, and the refresh started last should win. Schedule rows should always carry their receive information. Striping and spacer counts stay as they are.

The three lists on this screen are filled while they are on display. RefreshParts empties PartEstList in one awaited Dispatcher call and then adds each row in another. RefreshOrder does the same with PartSchList and SetParts with PartList. Every await hands control back, so anything else on the UI thread can run between two rows, including another refresh of the same list.

The plainest fault is in SetParts. After padding PartList it walks env_data.parts and adds a row to PartSchList for each entry, but nothing there clears PartSchList first. With three order parts and an empty list, the first call gives three rows and a second call gives six. Those rows also miss the SetRecieveSch and SetRecSchDate calls that RefreshOrder makes, so the same part looks different depending on which method drew it.

The second fault is overlap. Suppose two RefreshParts calls start back to back on an envelope with four accepted detail lines. Both clears can run before either call adds a row, and then both calls append to the one live list, which ends with eight rows. The stripe colours come from each call's own count, so they do not even alternate in the mixed result.

The parts_list field suffers in the same way. RefreshParts clears it and adds one detail at a time, with an awaited row in between. SetParts passes that field to CheckExstPart to choose the check background, so if it runs in the middle it sees only the details reached so far. An item whose detail comes later is then treated as merely a line in det_list and gets #989898 instead of #26726B, and nothing corrects it afterwards.

All of this has one cause: unfinished work is kept in shared places. So I collect the rows of each rebuild in a list of its own and touch the visible panel once, at the end. A small helper, ShowListRows, clears the panel, adds the collected rows and appends the spacers inside a single Dispatcher call. No other UI work can get between those steps, so the panel holds either the old set or the new one.

Collecting alone does not settle which rebuild wins. An older refresh with many rows can finish after a newer one with few, and would then put outdated rows back. I therefore remember, per panel, the row list of the newest rebuild that has started. ShowListRows compares its rows with that entry by reference and returns false without touching the panel when they differ. The list object serves as its own ticket, so no separate counter is needed.

I considered making a second refresh wait for the first with a semaphore. That also prevents mixing, but it shows the outdated set first and makes the later caller wait for work nobody wants any more. Ignoring a refresh while one is running is worse, because the newer data would never appear. Clearing PartSchList at the start of the loop in SetParts would cure the plain repeat but leave the overlap and the missing receive information, so SetParts simply awaits RefreshOrder instead.

For parts_list I use a local of the same name inside RefreshParts, as that method already does with prlist. The existing code that adds to it and checks against it then works on the private set. The field is refilled only when ShowListRows reports that these rows were the ones shown. I clear and refill the same List object rather than assign a new one, because the field is public and other code may hold a reference to it.

The source collections need care too. Today foreach runs directly over env.det_list, the prlist field and env_data.parts across awaits, so a change to any of them in the middle makes the enumerator throw. Each rebuild now loops over a ToList copy taken at its start. A change made meanwhile is not picked up by that rebuild, which is right, since whoever changes the data probably starts another refresh.

Spacers keep their two different rules. PartEstList gets rows.Count % 2 spacers, so five rows get one and six get none. PartList gets (rows.Count + 1) % 2, so zero rows get one and three get none. Both figures now come from the collected rows instead of from the live panel, and PartSchList asks for zero. In RefreshOrder the stripe test moves from the child count to the collected count, so the first row is still #7F7F7F and the second #979797.

Some differences can be noticed. Rows no longer trickle in one by one: on a first load the list stays empty until everything is built, and on a refresh the previous rows stay until the swap. Each row is still created in its own Dispatcher call, so the window stays responsive while that goes on. Adding them all at once means one larger layout pass, which I accept for lists of this kind.

A RefreshParts or SetParts run that has been overtaken still returns true and still sets xLoaded, as both methods do today. Its caller may continue while the panel shows the previous set, until the newer run finishes. The detail windows await SetParts and then go on to ShowPicTab, and that sequence keeps the same signatures and return values. I keep the try and catch around the final step in RefreshParts and SetParts, so a failure there does not keep xLoaded from being set.

Two things outside these methods still have to be checked. An event that marks a row during a rebuild now finds the old row, so its replacement must take that state from the data, which is probably how the rows work. Also, SetParts now reaches env_data.invoices through RefreshOrder, so that collection should be ready whenever SetParts runs. RefreshOrder already depends on it, and AddData probably creates it.

Tests should pin the following. Two SetParts calls in a row with three order parts leave three PartSchList rows, each with receive information. Two overlapping RefreshParts calls over four accepted lines, with no unmatched invoice items, leave four rows and four details in parts_list. When the later call sees less data and finishes first, its rows remain after the earlier one ends. While a rebuild is running, the panel and parts_list still hold their previous content. Finally, the spacer results for zero, three, five and six rows should match the figures above.

@@ -85,6 +85,11 @@
         /// shown.
         /// </summary>
         public List<DetailItem> parts_list = new List<DetailItem>();
+        /// <summary>
+        /// Rows of the newest rebuild started for each list. ShowListRows ignores any other set, so
+        /// an older rebuild that finishes late cannot replace newer rows.
+        /// </summary>
+        Dictionary<System.Windows.Controls.Panel, List<UIElement>> last_rows = new Dictionary<System.Windows.Controls.Panel, List<UIElement>>();
         internal CaseCommentItem CommentCollection = new CaseCommentItem("");
         List<System.Windows.Controls.ContentControl> cc = new List<System.Windows.Controls.ContentControl>();
         int k2 = -1;
@@ -184,47 +189,71 @@
         }
 
         /// <summary>
-        /// Rebuilds PartSchList from env_data.parts. Each step is an awaited Dispatcher call, so
-        /// the clear finishes before the first row is made and each row is added before the next is
-        /// created.
+        /// Rebuilds PartSchList from env_data.parts. Each row is made in its own awaited Dispatcher
+        /// call, and the list keeps its previous rows until ShowListRows swaps in the new set.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> RefreshOrder()
         {
-            await this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                PartSchList.Children.Clear();
-            }));
-
-            foreach (WHPart scp in env_data.parts)
+            List<UIElement> rows = last_rows[PartSchList] = new List<UIElement>();
+
+            foreach (WHPart scp in env_data.parts.ToList())
             {
                 string colorp = "#979797";
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The stripe colour comes from the live child count on the UI thread. An even
-                    // count gives #7F7F7F, so the first row (count 0) is #7F7F7F and the second is
+                    // The stripe colour comes from the number of rows made so far. An even count
+                    // gives #7F7F7F, so the first row (count 0) is #7F7F7F and the second is
                     // #979797.
-                    if (PartSchList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
+                    if (rows.Count % 2 == 0) { colorp = "#7F7F7F"; }
 
                     CaseFlowPartRow fp = new CaseFlowPartRow(scp);
                     fp.mBorder.Background = colorp.ToBrush();
                     fp.SetRecieveSch(env_data.invoices);
                     fp.SetRecSchDate();
-                    PartSchList.Children.Add(fp);
+                    rows.Add(fp);
                 }));
 
             }
+            await ShowListRows(PartSchList, rows, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the content of list for rows plus the given number of invisible 42-high spacers,
+        /// all in one Dispatcher call. Returns false and leaves list alone when a newer rebuild of
+        /// it has registered its own rows in last_rows.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowListRows(System.Windows.Controls.Panel list, List<UIElement> rows, int spacers)
+        {
+            bool shown = false;
+            await this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (last_rows[list] != rows) { return; }
+
+                list.Children.Clear();
+                foreach (UIElement row in rows) { list.Children.Add(row); }
+                for (int i = 0; i < spacers; i++)
+                {
+                    ComboItem ci = new ComboItem();
+                    ci.MinHeight = 42;
+                    ci.Opacity = 0;
+                    list.Children.Add(ci);
+                }
+                shown = true;
+            }));
+            return shown;
         }
 
         /// <summary>
         /// Rebuilds PartEstList and parts_list for env. A detail line passes when CheckDetailForMe
         /// accepts it for the current session, its part_type contains PA or its operation_type is
         /// OP13, its part_type is not PAE and its qty is non-zero. A line whose unique_sequence
-        /// repeats is skipped.
+        /// repeats is skipped. PartEstList and the parts_list field keep their previous content
+        /// until all new rows are built, and a rebuild overtaken by a newer one changes neither.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> RefreshParts()
         {
-            await this.Dispatcher.BeginInvoke(new Action(() => { PartEstList.Children.Clear(); }));
+            List<UIElement> rows = last_rows[PartEstList] = new List<UIElement>();
 
             // Gathers the items of every warehouse invoice whose Envelope_id equals env's. This
             // local hides the prlist field.
@@ -237,8 +266,9 @@
             List<int> aprts = new List<int>();
             var h_stats = DefaultData.Instance.GetStatusHistory(env.Envelope_id);
             int k = PartEstList.Children.Count + 1;
-            parts_list.Clear();
-            foreach (DetailItem d in env.det_list)
+            // This local hides the parts_list field, which is refilled once the rows are shown.
+            List<DetailItem> parts_list = new List<DetailItem>();
+            foreach (DetailItem d in env.det_list.ToList())
             {
                 if (d.CheckDetailForMe(SessionInfo.Instance))
                 {
@@ -289,7 +319,7 @@
                                     // lacks ViewOpertionsColumn, and disabled otherwise.
                                     fp.mChk.IsEnabled = (SessionInfo.Instance.Role == null || !SessionInfo.Instance.Role.ViewOpertionsColumn) ? true : false;
                                     fp.SetRecSchDate();
-                                    PartEstList.Children.Add(fp);
+                                    rows.Add(fp);
 
                                 }));
                             }
@@ -315,35 +345,20 @@
                         Grid.SetColumn(cmw, 0);
                         Grid.SetColumnSpan(cmw, 8);
                         cmw.Margin = new Thickness(2, -6, -8, 2);
-                        PartEstList.Children.Add(cmw);
+                        rows.Add(cmw);
                     }
                 }));
                 spr = (spr) ? false : true;
             }
 
-            // Pads PartEstList to an even child count. x is 1 when the count is odd, which adds
-            // one invisible 42-high ComboItem, so 5 children become 6.
+            // Pads PartEstList to an even child count: an odd number of rows gets one spacer, so 5
+            // rows become 6 children. The field changes only when these rows are the ones shown.
             try
             {
-                int x = 0;
-
-                await this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    x = ((PartEstList.Children.Count)) % 2;
-                }));
-
-                int i = 0;
-                while (i < x)
-                {
-                    await this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ComboItem ci = new ComboItem();
-                        ci.MinHeight = 42;
-                        ci.Opacity = 0;
-                        PartEstList.Children.Add(ci);
-                    }));
-
-                    i++;
+                if (await ShowListRows(PartEstList, rows, rows.Count % 2))
+                {
+                    this.parts_list.Clear();
+                    this.parts_list.AddRange(parts_list);
                 }
             }
             catch
@@ -363,10 +378,10 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SetParts()
         {
-            await this.Dispatcher.BeginInvoke(new Action(() => { PartList.Children.Clear(); }));
-
-            // plist refers to the same list object as the field, not a copy.
-            List<WHInvoiceItem> plist = prlist;
+            List<UIElement> rows = last_rows[PartList] = new List<UIElement>();
+
+            // plist is a copy, so the field may change while the rows are being built.
+            List<WHInvoiceItem> plist = prlist.ToList();
 
             bool spr = false;
 
@@ -387,7 +402,7 @@
                         fp = new CaseFlowPrtRow(p, this);
 
 
-                        PartList.Children.Add(fp);
+                        rows.Add(fp);
 
                         if (chex == true && (p.unique_seq > 0 || p.db_ref > 0))
                         {
@@ -410,44 +425,11 @@
             // rest of it is skipped.
             try
             {
-                int x = 0;
-
-                await this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    x = ((PartList.Children.Count + 1)) % 2;
-                }));
-
-                int i = 0;
-                while (i < x)
-                {
-                    await this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ComboItem ci = new ComboItem();
-                        ci.MinHeight = 42;
-                        ci.Opacity = 0;
-                        PartList.Children.Add(ci);
-                    }));
-
-                    i++;
-                }
-
-                // Appends one row per env_data.parts entry to PartSchList. This method does not
-                // clear PartSchList and skips the receive-schedule setup that RefreshOrder
-                // performs.
-                foreach (WHPart scp in env_data.parts)
-                {
-                    string colorp = "#979797";
-                    await this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (PartSchList.Children.Count % 2 == 0) { colorp = "#7F7F7F"; }
-
-                        CaseFlowPartRow fp = new CaseFlowPartRow(scp);
-                        fp.mBorder.Background = colorp.ToBrush();
-
-                        PartSchList.Children.Add(fp);
-                    }));
-
-                }
+                await ShowListRows(PartList, rows, (rows.Count + 1) % 2);
+
+                // PartSchList is rebuilt as a whole, receive schedule included, so calling this
+                // method again does not repeat its rows.
+                await RefreshOrder();
             }
             catch
             {
